PDF values with a leading sign are read wrongly: "-212" yields nothing for the minus, and a container that steps on then picks up a positive 212. Indirect references are only recognised when their parts are separated by single spaces, so one wrapped over a line or padded with extra spaces falls apart into loose numbers. Text that looks numeric but does not parse is also counted too long, so the delimiter after it is skipped. Signed numbers and references split by any PDF white space should be read properly, with character counts for values already read correctly staying as they are.

The fallback case of CreateObject handles everything that is not a string, name, dictionary or array. Its loop lets only digits, R, the plain space and the dot continue the scan, and any other char ends it. That test is too narrow in two respects: it does not know a sign, and it does not know that PDF treats tab, line feed, form feed, carriage return and NUL as white space just like the space.

Take "-212]" with beginIndex on the minus. The first char is refused, numStartIndex becomes -1, numValStr stays empty, and the result is null with charLength 0. A container that steps on by the count plus one then starts at the 2 and gets 212. Nothing fails loudly; the sign is simply gone. Font descents, bounding boxes and matrices are full of negative values, so the wrong number probably ends up in layout.

The white space problem shows with "12 0", a line feed, and "R". The space after 12 sets numStartIndex to 2 and spaceNoAccepted to 1, the 0 is taken, and the line feed ends the scan. allNumInfo holds only "12 0", which has no R, so the value comes back as the number 12 with count 2. The 0 and the R are then left to be read as separate values. Writers do wrap long arrays, so a break inside a reference is legal input.

Extra plain spaces hurt too. In "12 0  R" with two spaces before the R, the second of them reaches the check for spaceNoAccepted == 2 with beforeChar already a space. It is not an R, so m goes back to beginIndex and the reference is given up. That is the same need as the line break: a run of white space should count once, whatever its length or make-up.

I considered writing a separate tokenizer and replacing the loop. The loop's handling of runs and of the third token is sound once it sees clean input, though, and its counts are what callers step by. So I prefer to normalise inside the loop: a white space char is turned into a plain space before the checks, and a further one in the same run is passed over with continue. The existing logic then works for every mix, and allNumInfo reaches ReadIndirectReference with exactly one space between parts.

The skip relies on beforeChar starting as a space, which would swallow leading white space if the scan ever began on some. The switch has to stop that. Today only the plain space has its own case, while a line feed goes to the fallback and comes out as null with count 0. Giving the other white space chars the same case keeps that result and guarantees the fallback never starts on one of them.

The sign is accepted only at beginIndex. In "12-5" the minus still ends the first token, so 12 comes back with count 1 as now, and the caller then arrives at "-5", which reads as a negative number instead of a stray char and a 5. The number parse already uses NumberStyles.Float, which allows a leading sign, so "-212", "+17" and "-.5" need nothing more once the sign gets into numValStr.

A signed token must not lead to a reference, since an object number has no sign. Passing "-12 0 R" to ReadIndirectReference would leave the answer to how strictly that method checks its digits. I keep it out by asking for a reference only when the value has no sign. Such text is malformed; it gives the number -12 first, where today the minus is dropped and "12 0 R" is then found as a reference.

The count needs the most care. For a number followed by a plain space it is the offset of that space, and for one followed by anything else it is the offset of the last char. A line feed is "anything else" today: "10", line feed gives 1. If I treated it fully as a space the count would become 2. A caller that adds one would probably not mind, but others may use the number differently, so I look at the real char in cData and take one off when it is not a plain space.

Text that does not parse has its own flaw. It keeps charLength at the whole scanned length, so "1.2.3]" returns null with count 5, the position of the bracket. Stepping on by the count plus one jumps over the bracket, and an array would miss its end. The wider white space scan would make this worse, because the scan now runs on across lines. So failed text gets the count a number would have: 4 here, the offset of the 3. If it runs to the end of the array without white space it still gives its full length.

That makes numStartIndex matter even when nothing parses, and the -1 for a refused first char would then leak out as a negative count. A caller stepping by count plus one would never move. I therefore set numStartIndex in that branch only when m has moved beyond beginIndex; otherwise it stays 0. Something like "true" still yields null with count 0. A lone minus before a bracket also gives null and 0, which lets the caller go on to the bracket.

With the new lines "-212]" gives a PdfNumber of -212 and count 3, the offset of its last digit, so the next step lands on the bracket. "12 0", line feed, "R" gives the reference, with allNumInfo "12 0 R" and count 5, the offset of the R. For references split by longer runs the count still follows m, the true position in cData, and not the length of the normalised text. "12 0  R" therefore gives 6.

PdfDictionary and PdfArray call CreateObject at a moving index, while aoi.cs hands it a whole string from index 0. The latter gets a number for signed text where it got null before. That is the purpose of the change, but it is worth checking that no code there takes null for a signed operand as a signal and parses the sign itself. The signature and the types returned stay as they are.

Tests should pin value and count together, since either alone can hide a mistake. I would cover "-212]", "-212 5", "+17" at the end of the array, and a reference split by a line feed, by a carriage return with line feed, and by two spaces. Beside these belong "10" before a slash, a space and a line feed, giving 1, 2 and 1 as today, and "1.2.3]" giving null with 4. One array test with mixed signed numbers and a wrapped reference would show that stepping stays in line.

@@ -37,17 +37,26 @@
         /// </summary>
         /// <param name="cData"></param>
         /// <param name="beginIndex">The begin index of the cData array.</param>
-        /// <param name="charLength">[out] Create count of char.</param>
+        /// <param name="charLength">
+        /// [out] Create count of char. For a number it is the offset of the space that follows, or
+        /// of the last char when anything else follows; a number that ends the array gives its full
+        /// length. For a reference it is the offset of its R.
+        /// </param>
         /// <returns></returns>
         public static PdfObject CreateObject(char[] cData, int beginIndex, out Int32 charLength)
         {
             PdfObject obj = null;
             charLength = 0;
-            // A space yields null with charLength 0, leaving the caller to step over it.
+            // White space yields null with charLength 0, leaving the caller to step over it.
             char c = cData[beginIndex];//current char
             switch (c)
             {
                 case ' ':
+                case '\0':
+                case '\t':
+                case '\n':
+                case '\f':
+                case '\r':
                     break;
 
                 // ParseString counts from the char after "(", so one is added for it.
@@ -84,25 +93,43 @@
                 default:
                     string allNumInfo = string.Empty, numValStr = string.Empty;
                     // numStartIndex becomes the offset of the first space after the first token,
-                    // or of that token's last char when a non-number char ends it directly.
-                    // spaceNoAccepted counts space runs and numValStr gathers the first token,
-                    // while allNumInfo gathers everything read for the reference check.
+                    // or of that token's last char when any other char ends it, a tab or line
+                    // break included.
+                    // spaceNoAccepted counts white space runs and numValStr gathers the first
+                    // token, while allNumInfo gathers everything read for the reference check,
+                    // with each white space run as one space.
                     int numStartIndex = 0, spaceNoAccepted = 0;
+                    bool isSigned = IsSign(c);
                     Char beforeChar = ' ';
                     int m;
                     //Read into objInfo, how much space will be accepted.
                     for (m = beginIndex; m < cData.Length; m++)
                     {
                         c = cData[m];
-                        // Only digits, R, spaces and '.' continue the scan; any other char ends
-                        // it.
-                        if ((c >= '0' && c <= '9') || c == 'R' || c == ' ' || c == '.')
+                        if (IsWhiteSpace(c))
+                        {
+                            // Only the first char of a run goes through the checks below.
+                            if (beforeChar == ' ')
+                            {
+                                continue;
+                            }
+                            // From here on any white space is handled as a plain space.
+                            c = ' ';
+                        }
+                        // Only digits, R, white space and '.' continue the scan, and a sign as the
+                        // very first char; any other char ends it.
+                        if (IsNumberChar(c) || c == ' ' || (isSigned && m == beginIndex))
                         {
                             if (c == ' ' && beforeChar != ' ')
                             {
                                 if (spaceNoAccepted == 0)
                                 {
                                     numStartIndex = m - beginIndex;//must be copy variable.
+                                    // Only a plain space is pointed at, e.g. "10\n" gives 1.
+                                    if (cData[m] != ' ')
+                                    {
+                                        numStartIndex--;
+                                    }
                                 }
                                 spaceNoAccepted++;
                             }
@@ -131,9 +158,9 @@
                         else
                         {
                             // For example, "10/" with beginIndex on the 1 gives 1, the offset of
-                            // the 0. A first char that is not accepted gives -1, but numValStr
-                            // then stays empty and null is returned with charLength 0.
-                            if (spaceNoAccepted == 0)
+                            // the 0. A first char that is not accepted leaves numStartIndex at 0,
+                            // so null is returned with charLength 0.
+                            if (spaceNoAccepted == 0 && m > beginIndex)
                             {
                                 numStartIndex = m - beginIndex - 1;
                             }
@@ -150,12 +177,17 @@
                     // The string overload needs three tokens with R third, so a lone number fails
                     // here and falls through to number parsing; e.g. "10 /H" gives allNumInfo "10
                     // ".
-                    PdfIndirectReference iRef = PdfIndirectReference.ReadIndirectReference(allNumInfo);
+                    // An object number has no sign, so "-12 0 R" is never tried as a reference.
+                    PdfIndirectReference iRef = null;
+                    if (!isSigned)
+                    {
+                        iRef = PdfIndirectReference.ReadIndirectReference(allNumInfo);
+                    }
                     if (iRef == null)
                     {
                         double v;
                         // A first token that is not a number, such as "R" or "1.2.3", fails to
-                        // parse and null is returned with the scanned length.
+                        // parse and null is returned with the count a number would have.
                         bool convert = System.Double.TryParse(numValStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
                         if (convert)
                         {
@@ -179,6 +211,13 @@
                                 charLength = numStartIndex;
                             }
                         }
+                        else
+                        {
+                            // In "1.2.3]" the count points at the 3, so the caller still gets to
+                            // the bracket. A run to the end of the array gives its full length.
+                            bool endsArray = m == cData.Length && spaceNoAccepted == 0;
+                            charLength = endsArray ? m - beginIndex : numStartIndex;
+                        }
                     }
                     else
                     {
@@ -191,5 +230,29 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Return true for a char that can stand in a number, or for the R of a reference.
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == 'R';
+        }
+
+        /// <summary>
+        /// Return true for a char that can stand before the digits of a number.
+        /// </summary>
+        private static bool IsSign(char c)
+        {
+            return c == '-' || c == '+';
+        }
+
+        /// <summary>
+        /// Return true for the six chars that PDF treats as white space.
+        /// </summary>
+        private static bool IsWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\0' || c == '\t' || c == '\n' || c == '\f' || c == '\r';
+        }
     }
 }
